The order validator repeats the same product, tax-code and stock checks for regular items and for basket items, including the rule that a missing tax code is checked as 0. If either copy changes alone, the two kinds of item would silently be validated differently. These shared checks, and the null tax-code rule, should live in one place. Messages and their order must stay exactly as they are now.

Right now ValidarPedidoDeCupom has two foreach loops, one over pedido.Itens and one over pedido.ItensCesta. Each loop calls ValidarProduto, ValidarTributacao and ValidarEstoque with the same item properties, then ValidarCamposObrigatorios. Both loops also repeat the `item.Codst ?? 0` conversion. The comment explaining that conversion sits only in the first loop, so someone reading the basket loop can miss why a null code becomes 0. The three registration checks do not depend on the item type. Only the ValidarCamposObrigatorios call needs the concrete type, because PCPEDIECF and PCPEDIECFCESTA select different overloads.

I will pull the three registration checks into one private method that takes the values the checks need: codprod, the nullable codst, codfilial, numpedecf and numseq. The null-to-zero rule and its comment move into that method, so both loops share one rule. Each loop then makes two calls, the shared registration check and its own ValidarCamposObrigatorios. I could try to merge the two loops into one over a common item shape, but the overload choice depends on the static type and there is probably no shared base type. Merging would mean casting or adding an abstraction, which is more than this duplication needs. I place the new method right after ValidarEstoque, next to the checks it combines. I name its builder parameter mensagens, like those neighbours.

Behaviour has to stay the same. The calls inside the new method run in the same order: product, then tax code, then stock. After that, the loop calls the field check. So the messages go into the builder in the same order for each item, and regular items are still all handled before basket items. Taking codst as a nullable parameter and applying `?? 0` inside gives the same value the call sites computed before. Codprod, Codfilial, Numpedecf and Numseq were already passed straight to decimal and string parameters, so they convert the same way when passed to the new method. The public methods ValidarProduto, ValidarTributacao, ValidarEstoque and both ValidarCamposObrigatorios overloads keep their signatures. The registration call in the package processor only builds the validator, so it is unaffected.

Example: a regular item with Codprod 123, Codst null, Numpedecf 77 and Numseq 2, where product 123 is not in PCPRODUT and no PCTRIBUT row has Codst 0. Today this adds "O produto 123 não existe no sistema. Pedido: 77; Sequencia: 2 " and then "A tributação 0 não existe no sistema. Pedido: 77; Sequencia: 2 ". After the change, the shared method adds the same two lines in the same order, and then the stock check runs as before. A basket item with Codst 5, where a row for 5 exists, adds no tax message under either version.

A test should run Validar with a persistence stub on an order that has one regular item and one basket item, both with a null Codst and a missing product. It should check the exact builder contents, so that the message order and the tributação 0 text are pinned down. A second test should check that a missing PCEST row still leads to one Inserir call per item and adds no message when that call succeeds.

@@ -43,23 +43,18 @@
 
         private void ValidarPedidoDeCupom(DefinicaoPedidoECF pedido, StringBuilder mensagem)
         {
-            // Regular items and basket items go through the same four checks; the type of the item
-            // selects which ValidarCamposObrigatorios overload runs.
+            // Regular items and basket items go through the same registration checks and then the
+            // field checks; the type of the item selects which ValidarCamposObrigatorios overload
+            // runs.
             foreach (var item in pedido.Itens)
             {
-                ValidarProduto(item.Codprod, item.Numpedecf, item.Numseq, mensagem);
-                // A null tax code is checked as 0, so it is reported as tributação 0 unless a
-                // PCTRIBUT row with Codst 0 exists.
-                ValidarTributacao(item.Codst ?? 0, item.Numpedecf, item.Numseq, mensagem);
-                ValidarEstoque(item.Codprod, item.Codfilial, item.Numpedecf, item.Numseq, mensagem);
+                ValidarCadastrosDoItem(item.Codprod, item.Codst, item.Codfilial, item.Numpedecf, item.Numseq, mensagem);
                 ValidarCamposObrigatorios(item, mensagem);
             }
 
             foreach (var item in pedido.ItensCesta)
             {
-                ValidarProduto(item.Codprod, item.Numpedecf, item.Numseq, mensagem);
-                ValidarTributacao(item.Codst ?? 0, item.Numpedecf, item.Numseq, mensagem);
-                ValidarEstoque(item.Codprod, item.Codfilial, item.Numpedecf, item.Numseq, mensagem);
+                ValidarCadastrosDoItem(item.Codprod, item.Codst, item.Codfilial, item.Numpedecf, item.Numseq, mensagem);
                 ValidarCamposObrigatorios(item, mensagem);
             }
         }
@@ -105,6 +100,15 @@
             }
         }
 
+        private void ValidarCadastrosDoItem(decimal codprod, decimal? codst, string codfilial, decimal numpedecf, decimal numseq, StringBuilder mensagens)
+        {
+            ValidarProduto(codprod, numpedecf, numseq, mensagens);
+            // A null tax code is checked as 0, so it is reported as tributação 0 unless a
+            // PCTRIBUT row with Codst 0 exists.
+            ValidarTributacao(codst ?? 0, numpedecf, numseq, mensagens);
+            ValidarEstoque(codprod, codfilial, numpedecf, numseq, mensagens);
+        }
+
         public void ValidarCamposObrigatorios(PCPEDIECF item, StringBuilder mensagens)
         {
             // Builds a two-stage template: this Format fills product, sequence and order, and
